Button prompts can only be shown as icons. A player who finds the small sprites hard to read, or whose bound key or pad element has no sprite, gets no clean written alternative. Please add a player-facing option that code can switch at runtime, off by default, which writes action prompts as short bracketed names such as "[Space]" or "[RB]" on keyboard and on gamepads. Localized text should redraw when the option is switched. With it off, every prompt must look as it does today. Icons placed by hand in gamepad text may stay icons, and no menu entry is needed.

Today an action tag has one kind of good outcome, which is a sprite. On gamepads the replacement loop swaps the tag for a sprite body and lets the angle brackets in the text complete it. On PC the replacement goes through GetKeyboardSprite, which returns a full sprite tag for a known key and the upper-cased name for anything else. There is no way for a player to ask for words, and the only words that do appear come from a failed lookup.

The gap is widest where an element has no sprite. The note on RefreshPlatformIconDictionary says such an action is logged and left out, so its tag stays unreplaced. Yet at that moment the code holds an ActionElementMap whose elementIdentifierName says exactly what the action is bound to. A written prompt needs that name and nothing more, so a text option can cover bindings that the icons cannot.

There is also a small table, additionalKeyboardReplacements, that already shortens "Left Control" to "LCtrl" and does the same for the other modifiers. That is just the vocabulary a written prompt wants. I extend it with the mouse buttons and put a similar table for pad elements beside it, since names like "Left Shoulder" or "cross button" read badly in a sentence and "up button" does not say that it means the D-Pad.

The option itself is a public static property, textPrompts, next to currentPlatform, because both decide how every prompt looks. It starts false. Its setter ignores a value that is already set and otherwise calls LocalizedText.RefreshAllText(true, true), so localized text is redrawn without each options screen having to remember to do it. I do not raise the platform event, because the platform has not changed and listeners could reasonably react in ways that have nothing to do with text.

I considered deriving the label from the stored sprite body by searching the sprite tables backwards. That fails for the very elements that have no sprite, and several names share one sprite, so the label found would depend on table order. Keeping the Rewired name is simpler and more exact. It goes into its own dictionary, actionToElementName, so that actionToSpriteIndex keeps its present contents and the icon path is undisturbed.

The names are recorded on every rebuild, whatever the option says. That way a player who flips the option gets correct words at once, even if nothing rebuilds the table in between. LocalizedText does call RefreshPlatformIconDictionary, but I would rather not depend on whether it does so before each redraw. The store happens as soon as a map is found, ahead of the platform branches, so an element that then misses in the sprite lookup still has its name.

All wording goes through one helper, GetPromptLabel. It tries the keyboard labels, then the pad labels, then falls back to the name as Rewired gives it, and wraps the result in square brackets. The brackets matter: "Press A to continue" is easy to misread, while "Press [A] to continue" is not. I do not choose a table by platform, because an action without a pad binding can resolve to a keyboard or mouse map while a pad is active.

On PC, GetKeyboardSprite is the right place to branch. Replacements of known keys and the fall-through for unknown ones both end there, so an early return covers both. With the option off, "space" gives "<sprite=69 tint=1>" and "Num Lock" gives "NUM LOCK", as now. With it on, the same inputs give "[space]" and "[Num Lock]", and "Left Control" gives "[LCtrl]". The method is public, so any other caller also gets words when the option is on, which is what a player who chose words would expect.

Gamepads need a branch of their own, because the text supplies the angle brackets. Take "Press <[Attack]>" with the action bound to "Right Shoulder" on an Xbox pad, whose stored body is "sprite=5 tint=1". The present loop gives "Press <sprite=5 tint=1>". If I merely swapped in a label I would get "Press <[RB]>" with stray brackets. Running RemoveSprites first, as the PC path does, turns the input into "Press [Attack]", and the replacement then gives "Press [RB]".

That branch walks the name dictionary rather than the sprite dictionary, so an action with no matching sprite is still written out. RemoveSprites works on the whole string, so once one bound tag is found, an unbound one beside it loses its angle brackets and shows as its plain action tag. I accept that, because bracketed words are what this mode shows anyway. Strings without any bound tag are returned untouched.

Square brackets in the output raise the question of a second pass, since LocalizedText sends text here when it contains a "[". A label such as "[RB]" or "[Space]" is not one of the action tags, so replacing again changes nothing. Anyone adding an action tag later should avoid names that equal a label, though a clash looks unlikely given how the tags are worded.

GetSpriteFromRewiredInputName should follow the option too, otherwise whatever shows a single pad element would keep its icon while the sentences around it use words. I change only the case where the platform's table knows the name: "Right Trigger" on Xbox then gives "[RT]" instead of "<sprite=7 tint=1>". A miss still returns the input as it is. That matters on PC, where a caller may probably pass the result on to GetKeyboardSprite, and an early label there would end up bracketed twice.

Some limits are deliberate. Sprite tags typed by hand into gamepad text stay icons, because they name a picture rather than an action. Labels are in English and are not localized, which matches the modifier names that are already there. Text that is filled in by something other than LocalizedText has to be redrawn by its owner after a switch, and any options screen that exposes the setting still has to check that it is applied once LocalizedText is ready to refresh.

Tests should pin the off state first: the same strings on PC and on a pad give exactly the sprite tags they give now. With the option on, I would check "[RB]" for a bound shoulder button, "[LCtrl]" for Left Control, a bracketed name for a pad element that has no sprite, and that a second pass leaves the string alone. Setting the option to its current value should trigger no refresh, and switching it back should bring the icons back.

@@ -39,6 +39,30 @@
         set
         {
             _currentPlatform = value;
+        }
+    }
+
+    private static bool _textPrompts = false;
+
+    /// <summary>
+    /// While true, action prompts are written as short names in square brackets, such as "[Space]"
+    /// or "[RB]", instead of sprites. Off by default. Switching it redraws all localized text; text
+    /// that is filled in elsewhere has to be redrawn by its owner.
+    /// </summary>
+    public static bool textPrompts
+    {
+        get
+        {
+            return _textPrompts;
+        }
+
+        set
+        {
+            if (_textPrompts == value)
+                return;
+
+            _textPrompts = value;
+            LocalizedText.RefreshAllText(true, true);
         }
     }
 
@@ -408,6 +432,17 @@
         {"Right Command", 60}
     };
     
+    /// <summary>
+    /// Action tags mapped to the Rewired elementIdentifierName they are bound to, on every platform
+    /// and also for elements without a sprite. Filled by RefreshPlatformIconDictionary whether or
+    /// not textPrompts is on, so switching the option needs no rebuild.
+    /// </summary>
+    private static Dictionary<string, string> actionToElementName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Short labels for keyboard and mouse elements, used when textPrompts is on. Keys missing here
+    /// are shown under their Rewired name.
+    /// </summary>
     private static Dictionary<string, string> additionalKeyboardReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         {"Left Control", "LCtrl"},
@@ -415,7 +450,55 @@
         {"Left Shift", "LShift"},
         {"Right Shift", "RShift"},
         {"Left Alt", "LAlt"},
-        {"Right Alt", "RAlt"}
+        {"Right Alt", "RAlt"},
+        {"Left Mouse Button", "LMB"},
+        {"Right Mouse Button", "RMB"},
+        {"Mouse Button 3", "MMB"}
+    };
+
+    /// <summary>
+    /// Gamepad counterpart of the table above, shared by all pads. Names that already read well,
+    /// such as "A" or "ZL", are left out and shown as they are.
+    /// </summary>
+    private static Dictionary<string, string> gamepadNameToLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        {"Left Shoulder", "LB"},
+        {"Left Bumper", "LB"},
+        {"Right Shoulder", "RB"},
+        {"Right Bumper", "RB"},
+        {"Left Trigger", "LT"},
+        {"Right Trigger", "RT"},
+        {"Left Stick Button", "L3"},
+        {"Right Stick Button", "R3"},
+        {"Menu button", "Menu"},
+        {"View button", "View"},
+
+        {"cross button", "Cross"},
+        {"circle button", "Circle"},
+        {"square button", "Square"},
+        {"triangle button", "Triangle"},
+        {"L1 button", "L1"},
+        {"R1 button", "R1"},
+        {"L2 button", "L2"},
+        {"R2 button", "R2"},
+        {"L3 button", "L3"},
+        {"R3 button", "R3"},
+        {"Touchpad Button", "Touchpad"},
+        {"touch pad button", "Touchpad"},
+        {"options button", "Options"},
+
+        {"up button", "D-Pad Up"},
+        {"right button", "D-Pad Right"},
+        {"down button", "D-Pad Down"},
+        {"left button", "D-Pad Left"},
+        {"up", "D-Pad Up"},
+        {"right", "D-Pad Right"},
+        {"down", "D-Pad Down"},
+        {"left", "D-Pad Left"},
+        {"+Control Pad Up", "D-Pad Up"},
+        {"+Control Pad Right", "D-Pad Right"},
+        {"+Control Pad Down", "D-Pad Down"},
+        {"+Control Pad Left", "D-Pad Left"}
     };
     
 
@@ -543,12 +626,32 @@
     }
 
     /// <summary>
+    /// Written form of a Rewired element name, so "Left Control" gives "[LCtrl]" and "Right
+    /// Shoulder" gives "[RB]". A name without a short label is kept as it is. Both tables are tried
+    /// on every platform, since an action can fall back to a keyboard binding while a pad is active.
+    /// </summary>
+    private static string GetPromptLabel(string elementName)
+    {
+        string label;
+        if (!additionalKeyboardReplacements.TryGetValue(elementName, out label) &&
+            !gamepadNameToLabel.TryGetValue(elementName, out label))
+        {
+            label = elementName;
+        }
+
+        return $"[{label}]";
+    }
+
+    /// <summary>
     /// A known key name becomes a full tag, so "space" gives "&lt;sprite=69 tint=1&gt;". The lookup
     /// ignores case anyway, so the upper-casing only shows in the fallback, where "Num Lock" comes
-    /// back as plain text "NUM LOCK".
+    /// back as plain text "NUM LOCK". With textPrompts on, every name gives its written label.
     /// </summary>
     public static string GetKeyboardSprite(string originalString)
     {
+        if (textPrompts)
+            return GetPromptLabel(originalString);
+
         string newString = originalString.ToUpper();
 
         if (codeToSpriteKeyboard.ContainsKey(newString))
@@ -578,7 +681,7 @@
                 {
                     // A known key name becomes its sprite tag, an empty value deletes the match,
                     // and any other name falls through GetKeyboardSprite and shows as upper-cased
-                    // text.
+                    // text. With textPrompts on, GetKeyboardSprite gives a bracketed name for both.
                     if (codeToSpriteKeyboard.ContainsKey(code))
                     {
                         originalString = RemoveSprites(originalString).Replace(key, GetKeyboardSprite(code));
@@ -618,6 +721,18 @@
             }
 
         }
+        else if (textPrompts)
+        {
+            // Labels bring their own square brackets, so the angle brackets around the tags have to
+            // go first. With [Attack] bound to "Right Shoulder", "<[Attack]>" becomes "[RB]".
+            foreach (string key in actionToElementName.Keys)
+            {
+                if (originalString.Contains(key))
+                {
+                    originalString = RemoveSprites(originalString).Replace(key, GetPromptLabel(actionToElementName[key]));
+                }
+            }
+        }
         else
         {
             // On gamepads only the tag body is substituted, and the text's own angle brackets
@@ -636,13 +751,15 @@
     /// Rebuilds actionToSpriteIndex from scratch for Rewired player 0 and the platform current at
     /// the call. The whole loop sits in one try, so an exception is logged and leaves only the
     /// actions handled before it. An unbound action, or one whose element has no sprite, is logged
-    /// and left out, so its tag stays unreplaced.
+    /// and left out, so its tag stays unreplaced. actionToElementName is rebuilt alongside and
+    /// leaves out only unbound actions, so textPrompts can also name elements without a sprite.
     /// </summary>
     public static void RefreshPlatformIconDictionary()
     {
         try
         {
             actionToSpriteIndex.Clear();
+            actionToElementName.Clear();
 
             Rewired.Player inputPlayer = ReInput.players.GetPlayer(0);
 
@@ -679,6 +796,9 @@
                 
                 if (inputMap != null)
                 {
+                    // Kept even if the sprite lookup below finds nothing, for textPrompts
+                    actionToElementName.Add(name, inputMap.elementIdentifierName);
+
                     if (currentPlatform == Platform.PC)
                     {
                         // We are on keyboard
@@ -740,13 +860,17 @@
     /// <summary>
     /// Unlike the stored table values, the result comes wrapped in angle brackets, so "Right
     /// Trigger" on Xbox gives "&lt;sprite=7 tint=1&gt;". On PC and any platform without a name
-    /// table, the empty table makes it return the input unchanged.
+    /// table, the empty table makes it return the input unchanged. With textPrompts on, a name
+    /// found in the table gives its label instead, such as "[RT]".
     /// </summary>
     public static string GetSpriteFromRewiredInputName(string original)
     {
         var dict = GetStringToSpriteDict(currentPlatform);
         if (dict.ContainsKey(original))
         {
+            if (textPrompts)
+                return GetPromptLabel(original);
+
             return $"<{dict[original]}>";
         }
 
